Objects that get their text through LocalizationHelpers are never released. Each bound text leaves behind something that lives as long as the program, and it holds on to the menu, grid column or command it was made for, even after the window or report that used it is gone. Memory grows with use, and every language change also rewrites texts on objects nobody can see any more. Binding a text should not keep its object alive. Objects still in use must go on getting their text at once and at each language change, exactly as today, with no change for callers.

Bind wraps the lookup and the setter in an update action, runs it once, and then subscribes a lambda calling it to PropertyChanged on LocalizeDictionary.Instance. Nothing ever unsubscribes. The dictionary is reached through a static Instance, so whatever the lambda reaches stays reachable for the rest of the run. It reaches apply, and apply reaches the object: the DependencyProperty overload captures element, and the name overload captures target.

That would be harmless if only a fixed set of application commands were bound, but callers also bind a data grid's menu and report grid columns, which are probably made anew with each grid or report. Suppose 100 menus are created and dropped in a session, each with one text. Today that leaves 100 handlers and 100 menus in memory, plus whatever each menu refers to, and one language change then performs 100 lookups and property sets that have no visible effect.

The cure is to hold the object weakly and hand it to the setter at the moment of use. So apply becomes an action taking the object and the text, and each binding records a weak reference, the key and that action. A single subscription to the dictionary walks those records, skips any whose object has gone, and updates the rest. Callers need no unbind call, which matters because they have no obvious moment to make one and the public signatures should stay as they are.

I consider WPF's own weak event support, since PropertyChangedEventManager looks like the short way. It holds the handler's target weakly, and here that target is the closure. Nothing else refers to the closure, so it could be collected while the menu is still on screen, and the menu would silently stop following the language. Keeping the closure alive would need a second structure tied to the object, so a plain list of records is simpler.

There is one trap in the name overload. Its Select lambda calls target.GetType(), so target is captured there, and the compiler may put target and info into one shared closure object. The setter would then carry a strong reference to target even though its own body no longer mentions it, and the weak reference would achieve nothing. I therefore read the type into a local first and let the Select lambda use that, so no lambda in the method captures target. In the other overload the setter captures only property.

The records themselves are small, but they would still pile up if the user never switches language, so dead ones have to be removed while binding too. Scanning the whole list on every bind would be wasteful, so I sweep only when the list reaches a limit, which starts at 64 and afterwards is twice the number of survivors, never below 64. With the 100 dropped menus, if the first 64 are already collected when the 65th is bound, the sweep empties the list and it then holds one record. If all 64 are still alive, the limit moves to 128 and the list grows to 65.

Several details of today's behaviour need to survive. The first update runs before anything is registered, so an exception from a bad key or image path still reaches the caller and leaves no record. That first update receives the object directly rather than through the weak reference, so a null object fails as it does now instead of being skipped. Records are updated in the order they were bound, so when two texts go to the same property the later one still wins. The handler works on a copy of the list, so a setter that binds another text while the language is changing does not disturb the loop.

Subscribing to an event is safe from any thread, whereas a list is not, so access to it goes under a lock, while setters run outside it. I subscribe on the first bind rather than in a static constructor, so other uses of the class do not touch the dictionary early. One small shift remains: foreign handlers on the same event that were attached between two binds now run after all bound texts are set, which I think is harmless.

Tests should bind a text through each overload inside a separate non-inlined method, drop the object, force a collection and check that it is gone. They should also keep one object alive across a collection, change the culture and check that its text follows, and bind two keys to one property to pin the order.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Gives commands, view models and elements their text from the program's resources in the language the user chose
     /// (<see cref="LocalizeDictionary"/>), again each time the language changes. A key with no text keeps the text the
-    /// object was made with.
+    /// object was made with. A text does not keep its object alive: one that nothing else uses can be collected.
     /// </summary>
     public static class LocalizationHelpers
     {
@@ -36,11 +36,17 @@
             { "ElementSmallImageSource", RibbonCommandUIProvider.ImageSourceSmallProperty }, { "ElementMenuItemImageSource", RibbonCommandUIProvider.ImageSourceMenuItemProperty },
         };
 
+        // The texts to set again when the language changes, in the order they were bound; locked while used.
+        private static readonly List<LocalizedText> Texts = new List<LocalizedText>();
+        // The number of texts at which those of collected objects are next removed.
+        private static int sweepAt = 64;
+        private static bool listening;
+
         /// <summary>Sets <paramref name="property"/> of the object (of a ribbon command: of its UI provider) to the text of <paramref name="key"/>.</summary>
         public static void BindLocalizedStringToObject(object target, string key, DependencyProperty property)
         {
             var element = (target as RibbonCommand)?.UIProvider ?? (DependencyObject)target;
-            Bind(key, text => element.SetValue(property, property.PropertyType == typeof(string) ? (object)text : new BitmapImage(new Uri(text, UriKind.RelativeOrAbsolute))));
+            Bind(element, key, (o, text) => ((DependencyObject)o).SetValue(property, property.PropertyType == typeof(string) ? (object)text : new BitmapImage(new Uri(text, UriKind.RelativeOrAbsolute))));
         }
 
         /// <summary>
@@ -55,21 +61,57 @@
                 BindLocalizedStringToObject(target, key, part);
                 return;
             }
-            PropertyInfo info = new[] { property, "Header", "Content", "Text", "Name" }.Select(n => target.GetType().GetProperty(n))
+            // No lambda here may capture target: they can share one closure, which Bind keeps.
+            Type type = target.GetType();
+            PropertyInfo info = new[] { property, "Header", "Content", "Text", "Name" }.Select(n => type.GetProperty(n))
                 .FirstOrDefault(p => p != null && p.CanWrite && p.PropertyType.IsAssignableFrom(typeof(string)));
             if (info != null)
-                Bind(key, text => info.SetValue(target, text, null));
+                Bind(target, key, (o, text) => info.SetValue(o, text, null));
         }
 
-        private static void Bind(string key, Action<string> apply)
+        // A key and the object that shows its text. Apply is given the object and must not capture it.
+        private sealed class LocalizedText
         {
-            Action update = () =>
+            public WeakReference Target;
+            public string Key;
+            public Action<object, string> Apply;
+
+            public void Update(object target)
             {
-                string text = Properties.Resources.ResourceManager.GetString(key, LocalizeDictionary.Instance.Culture);
-                if (text != null) apply(text);
-            };
-            update();
-            LocalizeDictionary.Instance.PropertyChanged += (s, e) => update();
+                string text = Properties.Resources.ResourceManager.GetString(Key, LocalizeDictionary.Instance.Culture);
+                if (text != null) Apply(target, text);
+            }
+        }
+
+        private static void UpdateAll()
+        {
+            LocalizedText[] texts;
+            lock (Texts) texts = Texts.ToArray();
+            foreach (LocalizedText text in texts)
+            {
+                object target = text.Target.Target;
+                if (target != null) text.Update(target);
+            }
+        }
+
+        private static void Bind(object target, string key, Action<object, string> apply)
+        {
+            var bound = new LocalizedText { Target = new WeakReference(target), Key = key, Apply = apply };
+            bound.Update(target);
+            lock (Texts)
+            {
+                if (!listening)
+                {
+                    LocalizeDictionary.Instance.PropertyChanged += (s, e) => UpdateAll();
+                    listening = true;
+                }
+                if (Texts.Count >= sweepAt)
+                {
+                    Texts.RemoveAll(t => !t.Target.IsAlive);
+                    sweepAt = Math.Max(64, Texts.Count * 2);
+                }
+                Texts.Add(bound);
+            }
         }
     }
 }
